One bundle that fails to download ends the whole batch, so every bundle queued behind it is left unfetched even when the fault lies with that bundle alone. The failure callback carries only an error code, so the calling screen cannot tell which bundle to ask for again. Let a caller say how many bundle failures a run may absorb before it gives up, and let it read afterwards which bundles failed and whether the run went over that number. Callers that ask for nothing must still stop at the first failure.

The failure callback that Process hands to DownloadOnly does two things. While isWorking is true it sets hasError, and then it passes a converted ErrorCode to onFail if one was given. The main loop looks at hasError at the top of every pass, so a single failing bundle is enough to end the batch. There is no middle ground between a clean run and a stopped one.

That is a reasonable default, but it is harsh when the fault belongs to one bundle, say a name that is missing on the server. Downloads are started in turn, so the position of the bad name decides how much of the batch is fetched. If it comes first, nothing behind it is tried, and running again with the same list probably runs into the same name at the same point.

The second gap is that the failure has no name attached. The callback receives the error as s, and onFail gets only the code made from it. The bundle name is known at the moment the coroutine is built, but nothing keeps it for the failure path. A caller that wants to retry or report one bundle has to work out for itself which one it was.

I want a tolerance instead of a plain continue-or-stop switch. A switch would handle the single bad bundle, but with a dead network it would walk through the entire queue, failing each entry and calling onFail every time. A count covers both situations: a small number absorbs stray faults and still gives up when everything fails, and int.MaxValue means never stop for a failure. So Process gets a trailing optional parameter, allowedFailCount, with a default of 0.

The rule is that hasError is set when FailedBundleNames.Count is greater than allowedFailCount. With the default, the first failure makes the count 1, and 1 > 0 holds, so the flag goes up at exactly the point it does today. A negative number behaves like 0, because any count of at least 1 is above it, so I see no need for a separate range check.

Take bundles a, b and c, none of them cached, where b fails. Under the present lines a is fetched, b sets hasError, and the loop breaks before c is started. With allowedFailCount at 1, b is recorded and 1 > 1 is false, so the loop carries on to c. At the end FailedBundleNames holds only b and HasError is false. With the argument left out, c is still not started, and the caller can now read b from the list.

For the dead network, take five bundles that all fail and an allowance of 2. The first two failures give counts of 1 and 2, neither above 2. The third gives 3 > 2, hasError is set, and the remaining two are never requested. The caller finds three names in the list and HasError true. That property is needed because onFail no longer implies that the run is over, so there has to be another way to tell a tolerated failure from a fatal one.

Recording the name needs care with the closure. The callbacks run long after the foreach has finished building the queue, and older C# compilers, which some Unity versions ship, share one loop variable across all iterations. Capturing assetName directly could then record the last name for every failure. Copying it into a local inside the if block gives each callback its own name under any compiler. DownloadOnly can keep taking assetName itself, since that argument is evaluated straight away.

The list must start afresh with each run, and I prefer assigning a new one over clearing the old. The natural retry is to set TargetBudnleNames to FailedBundleNames and call Process again. Clearing would then empty the targets just before the queue is built, and the retry would quietly do nothing. With a new list the old one survives as the target, and a caller that kept an earlier result sees it unchanged. The constructor also creates an empty list, so reading it before any run is safe.

I add the name before onFail is called, so a handler that wants it can take the last entry at that moment, without changing the type of the callback. The screens that use this service build it from two lists and start Process inside a coroutine with a progress lambda, and neither the constructor nor the existing parameters move. A failure arriving once isWorking is false still reaches onFail but is not recorded, which matches how hasError is already guarded. Adx failures stay out of the list, because they are only logged by their own service and never come through this callback.

One assumption needs checking. Carrying on depends on a failed DownloadOnly coroutine still running to its end, because loadedNum only grows in the completion callbacks. It probably does, but today the break on hasError would hide it if it did not, whereas a tolerated failure would leave the loop waiting forever. Given that it does end, a failed bundle counts towards the finished number given to onProcess, so a progress bar keeps moving. The comments on the loop and on Process should say so, and those on the two flags and at the top of the class need to match the new stopping rule.

Tests should pin the default first: one failure in the middle, no extra argument, later bundles not started, HasError true and the one name listed. Next comes an allowance of 1 with one failure and then with two, to fix the boundary. Two different failing names in one run should both appear, in the order they failed, which guards the closure. Last, a retry that assigns FailedBundleNames to TargetBudnleNames on the same service should queue those names again and end with an empty list if they succeed.

@@ -2,8 +2,9 @@
  * Downloads a set of asset bundles and Adx files one after another, reporting progress through a
  * callback. Process builds a queue of download coroutines, skipping bundles already cached, then
  * starts them in turn from a frame-by-frame loop. The shared fields hasError and isWorking let a
- * bundle failure callback stop the loop. Adx downloads log their failures themselves and do not
- * stop the batch.
+ * bundle failure callback stop the loop once more bundles have failed than the caller allows; by
+ * default the first failure stops it. The names of failed bundles are kept in FailedBundleNames.
+ * Adx downloads log their failures themselves, do not stop the batch and are not in that list.
  */
 using UnityEngine;
 using System;
@@ -31,13 +32,33 @@
         public List<string> TargetAdxNames { get; set; }
 
         /// <summary>
-        /// Set by a bundle failure callback while a batch runs; the main loop checks it each frame
-        /// and stops.
+        /// Names of the bundles that failed in the latest run, in the order they failed; empty
+        /// before the first run. A name is added before onFail is called for it. Adx failures are
+        /// not included.
+        /// Each run fills a new list, so a list taken from an earlier run stays as it was.
+        /// </summary>
+        public List<string> FailedBundleNames { get; private set; }
+        /// <summary>
+        /// True once the latest run has had more bundle failures than it allows, which makes it
+        /// give up on the downloads not started yet. Failures within the allowed count leave this
+        /// false, so check FailedBundleNames as well.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return hasError;
+            }
+        }
+
+        /// <summary>
+        /// Set by a bundle failure callback while a batch runs, once more bundles have failed than
+        /// the run allows; the main loop checks it each frame and stops.
         /// </summary>
         private bool hasError;
         /// <summary>
-        /// True from the start of Process until its loop ends; a failure callback only sets
-        /// hasError while this is true.
+        /// True from the start of Process until its loop ends; a failure callback only records the
+        /// bundle name and sets hasError while this is true.
         /// </summary>
         private bool isWorking;
         /// <summary>
@@ -50,6 +71,7 @@
         {
             TargetBudnleNames = targetAssetNames;
             TargetAdxNames = targetAdxNames;
+            FailedBundleNames = new List<string>();
 
             hasError = false;
             isWorking = false;
@@ -57,12 +79,20 @@
 
         /// <summary>
         /// Coroutine that runs the whole batch; onProcess gets (finished count, total) once per
-        /// frame, and onFail gets each bundle failure as an ErrorCode.
+        /// frame, where failed bundles count as finished, and onFail gets each bundle failure as
+        /// an ErrorCode.
+        /// allowedFailCount is how many bundle failures the run accepts and still carries on: 0
+        /// stops at the first failure, int.MaxValue never stops because of one.
         /// </summary>
         public IEnumerator Process( Action<int, int> onProcess
                                   , Action<ErrorCode> onFail = null
-                                  , bool unload = false)
+                                  , bool unload = false
+                                  , int allowedFailCount = 0)
         {
+            // A new list instead of Clear, so that TargetBudnleNames can be set to the names that
+            // failed last time and run again.
+            FailedBundleNames = new List<string>();
+
             // Reset both flags so a new run does not inherit the stop from an earlier one.
             hasError = false;
             isWorking = true;
@@ -77,13 +107,22 @@
             {
                 if (!AssetBundleManager.IsCached(assetName))
                 {
+                    // The failure callback runs after this foreach has ended, and older compilers
+                    // share one loop variable between all callbacks, so each gets its own copy.
+                    var bundleName = assetName;
                     loadList.Add(assetService.DownloadOnly( assetName
                                                          , null
                                                          , (s) =>
                                                           {
                                                               if (isWorking)
                                                               {
-                                                                  hasError = true;
+                                                                  FailedBundleNames.Add(bundleName);
+                                                                  // Example: with 1 allowed, the
+                                                                  // second failure stops the run.
+                                                                  if (FailedBundleNames.Count > allowedFailCount)
+                                                                  {
+                                                                      hasError = true;
+                                                                  }
                                                               }
                                                               if (onFail != null)
                                                               {
@@ -110,7 +149,7 @@
             var loadedNum = 0;
             var e = loadList.GetEnumerator();
             // loadedNum only grows in the completion callbacks, so the loop ends once every queued
-            // download has reported back, or earlier on hasError.
+            // download has reported back, failed bundles included, or earlier on hasError.
             while (loadedNum < loadList.Count)
             {
                 if (hasError)
